The tower start popup can show the wrong state. If an upcoming or finished tower event was created after the one that is running, the popup calls the tower unavailable and asks for confirmation, although an event is on. The event label and the player's funds are also filled in once and then go stale while the popup stays open. The popup should prefer a running tower event, keep the event and funds labels current while it is open, with an interval adjustable in the inspector, and judge the event afresh when the player presses Start.

The popup has one main job before the player enters: to say whether a tower event is on, what entry costs and what the player has to spend. Each of those is worked out at a single moment. The event is chosen inside NewsAndEventsUpdated, when the service delivers news, and the price label is filled once next to the opening sound. Nothing in these places looks at either again while the popup sits on screen.

The choice of event has a flaw of its own. The loop in NewsAndEventsUpdated keeps the tower event with the greatest Created value and never asks whether that event is running. Created says when the entry was made, not when the event takes place. As soon as the next event is prepared before the current one ends, the newer entry wins and the running one is ignored.

Take two tower events in the list: A, created on 1 March and active, and B, created on 5 March and not active. Under the present comparison B replaces A, because its Created is later, whatever the order of the list. The popup then treats the tower as having no active event, and pressing Start leads to the confirmation. Under the new condition A is kept if it comes first, since B is neither active nor equal to A in activity, and A replaces B if it comes second, since A is active and B is not.

When activity is equal, I keep the existing rule: the later Created wins, strictly greater, so on equal times the first one found stays. With a single tower event, or with several that are all inactive, the pick is therefore exactly what it is today. Only a mixed list gives a different answer, and the details button follows it too, because it opens whatever eventData holds.

I considered ranking by the finish time instead, on the idea that the event ending last is the relevant one. That would go wrong in the same way as Created, since an upcoming event normally ends after the running one. IsActive is the direct answer to the question the popup is asking, so it belongs in the comparison itself.

The second half is staleness. Suppose one tower event is active when the news arrives and ends two minutes later with the popup still open. Today hasActiveDarkTowerEvent stays true, so a press on Start goes straight to StartDarkTowert without the confirmation. With the new lines RefreshTowerEvent runs just before that flag is read, so if IsActive has become false by then, the player gets the question that the popup promises for that case.

This depends on IsActive following the clock, which is probably so but still has to be checked. If it turns out to be a plain flag filled in by the server, the refresh does no harm: it reads the same value again, and the state changes when the next news arrives, as it does now. The better choice between a running event and a newer one helps in both cases.

For the periodic part I use Update with a deadline in real time. InvokeRepeating would be shorter, but it follows the scaled clock, and a menu over a paused game would then stop refreshing. The deadline is set in OnEnable, so reopening the popup starts a full interval. The interval is a public refreshInterval field like the labels around it, 30 seconds by default, and zero or less switches the periodic refresh off. The check on Start does not depend on it.

Returning from the background deserves its own case, because that is when a label is most likely to be far out of date. OnApplicationPause with false sets the deadline to zero, and the next Update refreshes at once. Some platforms may also send that call at startup; the result is one early refresh, which is harmless, because Update only runs after Start has set the entry price.

It would be tempting to have the timer simply call NewsAndEventsUpdated. That is wrong, because the method begins with AlertManager.HideAlert. A timer calling it would close any alert the player is reading, including the confirmation for entering without an event. So I split the search out into FindTowerEvent and let both the handler and RefreshTowerEvent use it, and only the handler touches the alert. Nor do I ask the service to load again: the popup is already subscribed to updates, so the timer only needs to look again at what is held locally.

RefreshTowerEvent does nothing while eventData is null. Before the first news there is no event to judge, and the list may not be ready to read, so the popup behaves as it does today until the handler has run with a tower event. If the list later holds no tower event at all, the refresh falls back on the event already on show and evaluates that one again. That keeps the existing rule that labels are left alone when nothing is found, yet still lets an event that has ended stop counting as active.

The funds have the same weakness with a simpler remedy. The text built from enterPrice and AccountState.UserInfo.Funds moves into RefreshPriceLabel, which Start calls at the same point as before and the timer calls afterwards. If the player opens the popup with 100 coins against a price of 150 and the balance then rises to 300, the label keeps saying 100 today; with the new lines it shows 300 at the next refresh. I do not recompute enterPrice there, so the price shown stays the one that AlertManager.CheckPrice is given.

The order in OnStartClick matters a little. I put the fresh look after the price check and before the branch, so a player who cannot pay gets the same response as today and nothing else moves. If the event has begun in the meantime, the same call works in the player's favour and the confirmation is skipped. The two comments that speak of the newest event, in the header and on eventData, would become false, so they change along with the behaviour.

A test should pin down the choice first: an active older event against an inactive newer one in both list orders, two active events where the later Created wins, and equal Created values where the first stays. After that, an event whose IsActive turns false between loading and the press on Start must lead to the confirmation, even with refreshInterval at zero. A last case should leave an alert open across a refresh and check that it is still there, since that is the mistake a later simplification would most easily bring in.

@@ -1,10 +1,12 @@
 /*
  * Drives the tower start popup. On Awake it subscribes to news-and-events updates and loads them
- * behind a loading alert. When events arrive, it picks the newest tower event and labels it
- * available or not with its finish time. Start shows the best floor and score, the entry price and
- * the player's funds, and labels the button Start or Continue. Starting checks the price and asks
- * for confirmation when no tower event is active. It then closes the popup and calls the tower
- * manager's OnHomeStart. The details button opens the event details popup.
+ * behind a loading alert. When events arrive, it picks the running tower event, or the newest one
+ * when activity is equal, and labels it available or not with its finish time. Start shows the best
+ * floor and score, the entry price and the player's funds, and labels the button Start or Continue.
+ * While the popup is open, the event and funds labels are refreshed at an interval. Starting checks
+ * the price, looks at the event again and asks for confirmation when no tower event is active. It
+ * then closes the popup and calls the tower manager's OnHomeStart. The details button opens the
+ * event details popup.
  */
 using UnityEngine;
 
@@ -25,11 +27,17 @@
     public UILabel startButtonLabel;
     
 	public EmoticonsLabel priceLabel;
+
+    /// <summary>
+    /// Seconds between refreshes of the event and funds labels; zero or less turns them off.
+    /// </summary>
+    public float refreshInterval = 30f;
 	
 	InfinityTowerGameManager towerManager;
 
     /// <summary>
-    /// Newest tower event; stays null until events load with one, and the details button refuses to
+    /// Tower event on show, a running one if there is any, otherwise the newest;
+    /// stays null until events load with one, and the details button refuses to
     /// open without it.
     /// </summary>
     GameEventResponseData eventData;
@@ -45,9 +53,37 @@
     /// </summary>
     string eventTime;
 
+    /// <summary>
+    /// Real time since startup, in seconds, at which the labels are refreshed next.
+    /// </summary>
+    float nextRefreshTime;
+
     protected virtual void OnEnable()
     {
         InputManager.PopupAllowEscape = false;
+        nextRefreshTime = Time.realtimeSinceStartup + refreshInterval;
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        // The labels may be long out of date after a stay in the background, so refresh at once.
+        if (!paused)
+        {
+            nextRefreshTime = 0;
+        }
+    }
+
+    void Update()
+    {
+        // Real time, so that a paused time scale does not stop the refresh.
+        if (refreshInterval <= 0 || Time.realtimeSinceStartup < nextRefreshTime)
+        {
+            return;
+        }
+
+        nextRefreshTime = Time.realtimeSinceStartup + refreshInterval;
+        RefreshTowerEvent();
+        RefreshPriceLabel();
     }
 
     void Awake()
@@ -70,30 +106,55 @@
     }
 
     /// <summary>
-    /// Hides the loading alert and keeps the tower event with the latest Created time; with none,
-    /// the labels are left as they are.
+    /// Hides the loading alert and shows the tower event found; with none, the labels are left as
+    /// they are.
     /// </summary>
     void NewsAndEventsUpdated()
     {
         AlertManager.HideAlert();
 
+        GameEventResponseData data = FindTowerEvent();
+        if (data != null)
+        {
+            SetupEventData(data);
+        }
+    }
+
+    /// <summary>
+    /// Judges the tower event again without touching any open alert. Does nothing until events have
+    /// loaded with a tower event.
+    /// </summary>
+    void RefreshTowerEvent()
+    {
+        if (eventData != null)
+        {
+            // When the list has no tower event any more, the one on show is evaluated again.
+            SetupEventData(FindTowerEvent() ?? eventData);
+        }
+    }
+
+    /// <summary>
+    /// Returns the tower event to show: an active one before an inactive one, then the one with the
+    /// latest Created time. Null when there is no tower event.
+    /// </summary>
+    GameEventResponseData FindTowerEvent()
+    {
         GameEventResponseData data = null;
         foreach (var gameEvent in MessageService.Instance.Events)
         {
             if (gameEvent.GameEventType == GameEventType.Tower)
             {
                 // Strictly greater, so on equal times the first one found is kept.
-                if (data == null || gameEvent.Created > data.Created)
+                if (data == null
+                    || (gameEvent.IsActive && !data.IsActive)
+                    || (gameEvent.IsActive == data.IsActive && gameEvent.Created > data.Created))
                 {
                     data = gameEvent;
                 }
             }
         }
 
-        if (data != null)
-        {
-            SetupEventData(data);
-        }
+        return data;
     }
 
     void SetupEventData(GameEventResponseData data)
@@ -137,12 +198,20 @@
 		// The entry price depends on the best floor.
 		enterPrice = Common.Helpers.FinishTowerLevelHelper.GetEnterFunds(InfinityTowerGameManager.maxFloor);
 		
-		priceLabel.text = Language.GetFormatted(
-            "Screens:InfinityTower.Home.ChallengePrice", 
-            enterPrice.ToPriceStr(), 
+        RefreshPriceLabel();
+
+        EffectsManager.instance.PlaySFX("OpenMenuSFX");
+    }
+
+    /// <summary>
+    /// Shows the entry price set in Start beside the player's current funds.
+    /// </summary>
+    void RefreshPriceLabel()
+    {
+        priceLabel.text = Language.GetFormatted(
+            "Screens:InfinityTower.Home.ChallengePrice",
+            enterPrice.ToPriceStr(),
             AccountState.UserInfo.Funds.ToPriceStr());
-
-        EffectsManager.instance.PlaySFX("OpenMenuSFX");
     }
     
 	void OnStartClick()
@@ -150,6 +219,9 @@
         // If the price check fails, nothing more happens here.
         if (AlertManager.CheckPrice(enterPrice))
         {
+            // The event may have ended or begun since the last refresh.
+            RefreshTowerEvent();
+
             if (hasActiveDarkTowerEvent)
             {
                 StartDarkTowert();
